Pointer actions in the tests go through `Host.Xdo`, which starts xdotool and pumps messages until the process ends. It does nothing else. If xdotool is missing, the failure says nothing about which action was meant. If it exits with an error, such as an unknown key name, a bad command or no display, the test goes on as if the click or drag happened, and later fails on a confusing list assertion. If it hangs, the whole test run hangs with it. Each of these cases should fail at once and state the actions and what xdotool reported. The time allowed should be adjustable.

`Xdo` builds a `ProcessStartInfo` for xdotool with `UseShellExecute = false` and starts it. It then loops on `HasExited`, calling `Application.DoEvents` and sleeping 10 ms each round. After that it pumps twenty more rounds so the form can handle what the pointer did. It never reads the exit code or the error stream, and it has no deadline. Almost every interaction test goes through it, and so do the drags, which probably pass their own mousedown, mousemove and keydown sequences into the same method. That makes it the one place where a broken xdotool run either shows up or goes unnoticed.

There are three ways it goes wrong, and each needs its own answer.

The first is a missing binary. `Process.Start` throws a `Win32Exception` whose message probably names only the file, not the actions. Catching exactly that exception and rethrowing an `InvalidOperationException` that quotes the actions, with the original as inner exception, keeps the cause and adds the context.

The second is a non-zero exit. xdotool reports bad arguments or a missing display on standard error and returns non-zero. Today that is silent. A test like the one that clicks `Host.At(Selected, 2)` would then fail later on `Host.Texts`, with a list that merely looks wrong. I redirect standard error and collect it through `ErrorDataReceived` into a `StringBuilder`. I use asynchronous reading rather than `ReadToEnd` because the loop has to keep pumping Windows Forms messages while xdotool runs: a drag only works if the control sees the events while they happen. A blocking read would stall the message loop. The handler runs on a pool thread, so the builder is locked both when written and when read.

After `HasExited` turns true I also call `WaitForExit()`. With asynchronous reading, `HasExited` can become true before the last error lines arrive, and the parameterless `WaitForExit` waits for the redirected stream to reach its end. Only then do I read `ExitCode`. If it is not zero I throw, quoting the actions, the code and the trimmed error text.

The third is a hang. If xdotool waits on a stuck X server, the loop spins forever. A `Stopwatch` checked each round against a timeout handles it. Once the limit passes, the process is killed and a `TimeoutException` names the actions and the limit. `Kill` can race with the process ending on its own and then throws `InvalidOperationException`, so that case is swallowed and the timeout is still reported. The limit lives in a public static `XdoTimeout`, 30 seconds by default. That is far above any sequence here: the longest visible one is a double click with a 100 ms delay. A slow virtual display can still raise it, in the same spirit as the existing public static `NoticesClosed`. The process is disposed with `using` in every path.

The pumping loop appears twice, once while waiting and once afterwards. I factor it into a small private `Pump(rounds)` helper. The waiting loop calls it one round at a time, between deadline checks. The settle phase stays at exactly twenty rounds of `DoEvents` plus a 10 ms sleep, so the timing after a successful run does not change.

Take `Host.Xdo("mousemove 150 40 click 1")` on a working display. Today xdotool exits 0 and twenty rounds are pumped. With the new lines the same happens, and there is simply a zero exit code checked and an empty error buffer. Now take a mistyped key in a drag, such as keydown "shfit". Today the key is ignored, no exception comes from `Xdo`, and the assertion after the drag fails on list contents. With the new lines, `Xdo` throws an `InvalidOperationException` reading xdotool "…keydown shfit…" exited with 1, followed by xdotool's own complaint. The failure then points at the real cause. A missing binary moves from `Win32Exception` to `InvalidOperationException` with the actions quoted. Any test that depended on the exception type would notice, but none should: xdotool is a requirement of the suite, not something it probes.

The change needs `using System` for `TimeSpan`, `TimeoutException` and `InvalidOperationException`. It needs `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`. None of these namespaces defines a `Timer`, so the existing `Timer` in `Create` still binds to the Windows Forms one. `Stopwatch` comes from `System.Diagnostics`, which is already imported. `Create`, `Child`, `Texts`, `At` and the licence notice handling stay as they are.

A check worth adding to the suite is that `Host.Xdo` with a deliberately invalid command throws `InvalidOperationException` and the message contains that command. Setting `XdoTimeout` very low around a `sleep 1` action should likewise give a `TimeoutException`, with the timeout restored afterwards.

@@ -1,5 +1,8 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VelroRio.WinControls.DualSelectBox;
 
@@ -12,6 +15,11 @@
 static class Host
 {
 	public static int NoticesClosed;
+
+	/// <summary>
+	/// How long one xdotool run may take before it is taken to hang, killed and reported.
+	/// </summary>
+	public static TimeSpan XdoTimeout = TimeSpan.FromSeconds(30);
 
 	/// <summary>
 	/// A new DualSelectBox on a shown form. The licence notice that it may show is closed with its
@@ -71,12 +79,56 @@
 	}
 
 	/// <summary>
-	/// Runs xdotool with the pointer and key actions given, pumping messages until it ends.
+	/// Runs xdotool with the pointer and key actions given, pumping messages until it ends. Fails
+	/// with the actions, and with what xdotool wrote to its error stream, if it cannot start, exits
+	/// with an error or runs longer than XdoTimeout.
 	/// </summary>
 	public static void Xdo(string actions)
 	{
-		Process xdotool = Process.Start(new ProcessStartInfo("xdotool", actions) { UseShellExecute = false });
-		while (!xdotool.HasExited) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-		for (int n = 0; n < 20; n++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+		ProcessStartInfo start = new ProcessStartInfo("xdotool", actions);
+		start.UseShellExecute = false;
+		start.RedirectStandardError = true;
+		StringBuilder errors = new StringBuilder();
+		Process xdotool;
+		try { xdotool = Process.Start(start); }
+		catch (Win32Exception e)
+		{
+			throw new InvalidOperationException("xdotool could not be started for \"" + actions + "\": " + e.Message, e);
+		}
+		using (xdotool)
+		{
+			xdotool.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+			};
+			xdotool.BeginErrorReadLine();
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!xdotool.HasExited)
+			{
+				if (watch.Elapsed > XdoTimeout)
+				{
+					try { xdotool.Kill(); }
+					catch (InvalidOperationException) { }
+					throw new TimeoutException("xdotool \"" + actions + "\" did not end within " + XdoTimeout.TotalSeconds + " s.");
+				}
+				Pump(1);
+			}
+			xdotool.WaitForExit();
+			if (xdotool.ExitCode != 0)
+			{
+				string written;
+				lock (errors) written = errors.ToString().Trim();
+				throw new InvalidOperationException("xdotool \"" + actions + "\" exited with " + xdotool.ExitCode + ": " + written);
+			}
+		}
+		Pump(20);
+	}
+
+	/// <summary>
+	/// Lets the forms handle their messages, sleeping ten milliseconds after each of the rounds given.
+	/// </summary>
+	static void Pump(int rounds)
+	{
+		for (int n = 0; n < rounds; n++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
 	}
 }
